The Google Drive sync tests can delay a request (BeforeSend) and record each status, but they cannot make Drive or Google fail. So nothing checks what a library does when an upload or a download breaks part way: whether the local change stays pending, whether its data and remembered remote revision stay as they were, whether the failure shows in the sync state, and whether the next sync recovers. The tests should be able to stand in for a Google outage on chosen requests from one library, and should cover a failed upload and a failed download.

Today every request from a library's provider goes through `GoogleHosts`. It rewrites the three Google host names to the local stand-in, awaits `BeforeSend` if one is set, sends the request, and records `(request.Method, response.StatusCode)` in `Answers`. The only fault the suite can create is a conflict: the hook lets another library upload first, so the stand-in itself answers 412. No request ever gets an answer the stand-in would not give. So the error paths of the coordinator and the provider, the ones a real outage would take, are never exercised.

Only the conflict and wrong-passphrase cases show the sync state after something goes wrong. In both, `SyncNowAsync` and `ConnectAsync` return normally and the failure shows up in `LastError`, `Pending` and `Conflict`. A plain transport failure is the most common trouble a user meets, and nothing pins down how it is recorded. Nothing checks that a change survives it, or that a failed read does not lead the library to write to Drive blind.

What I need is a way for the handler to answer in place of the stand-in. I add a second public field next to `BeforeSend`, `Answer`, a `Func<HttpRequestMessage, HttpStatusCode?>`. After the hook and the host rewrite, `SendAsync` calls it. If it returns a status, the handler builds `new HttpResponseMessage(status) { RequestMessage = request }` and does not call `base.SendAsync`. Otherwise it sends as before. Both kinds of answer are recorded in `Answers` the same way, under the same lock, so a test can check that the outage really hit the request it meant to break.

I could have reused `BeforeSend` and thrown from the hook. But a thrown exception is a different failure from an HTTP error status, and the provider probably handles the two differently. A status answer is closer to what Google returns during an outage, and it still goes through the provider's own handling of the response. I also thought about making the answer one-shot, the way the conflict hook disarms itself. I decided against it. The provider may well retry 5xx answers, and a one-shot failure would then be hidden by the retry. So `Answer` stays armed until the test clears it, and the field's comment says so.

To keep the tests readable, `Library` gets two small helpers. `Fail(method, status)` arms `Answer` so that every request with that method is answered with that status, and returns null for every other method. `Recover()` sets `Answer` back to null. The lambda casts the status to `HttpStatusCode?`, so the conditional has one clear type.

The first new test covers a failed upload. Both libraries connect, and a's remembered `RemoteRevision` and the revision Drive reports are captured. Then a saves "Workshop A" and is made to fail every PATCH with 503 before it syncs. The PATCH filter comes from the conflict test, which shows that updates to an existing package go out as PATCH. After the sync, `Answers` must contain `(Patch, ServiceUnavailable)`. The state must show `Pending` true, `Conflict` false and a non-null `LastError`. Its `RemoteRevision` must be the one captured before, and Drive must still report the captured revision. Reads from a are not blocked, so `a.Drive.GetAsync()` still works here. A sync of b at that point must not bring "Workshop A" across. After `Recover()`, a's next sync must clear `LastError` and `Pending`. Its `RemoteRevision` must match Drive, and b's next sync must then show "Workshop A".

Here is an example with values. Suppose the captured revision is R1 and a saves one customer. Today the suite has no way to put a in a failed state, so there is nothing to compare against. With the change, the failed sync leaves a with Pending = true, Conflict = false, RemoteRevision = R1, and Drive still at R1. b's customer list has no "Workshop A". After recovery, Drive moves to some R2, a records R2, and b's list contains "Workshop A".

I capture a's remembered revision, not Drive's revision, for the comparison with a's own state. b connected second and may have uploaded, so a's `RemoteRevision` may already differ from Drive's before the failure. Comparing each to its own earlier value avoids depending on that.

The second test covers a failed download. Both libraries connect, and a saves "Workshop A" and syncs. Then b is made to fail every GET with 500. b's provider probably reaches Drive with GET for metadata and content, while the token endpoint takes POST. The default token lifetime means no refresh should be needed in this test, so this filter breaks reading without breaking authorization. After b's sync, `Answers` must hold `(Get, InternalServerError)`. b must still lack "Workshop A", and its state must carry an error and no conflict. Its `RemoteRevision` must be what it was before. Drive, read through a, must still report the revision a uploaded, which shows b wrote nothing without reading first. After recovery, b's sync must bring in "Workshop A", clear `LastError`, and leave b's `RemoteRevision` equal to what Drive reports.

In that test I do not assert on `Pending`. b has no local change of its own, so whether a failed pull counts as pending is a policy question the test should not fix. The checks that matter are that the data and the revision do not move and that the error is visible.

One edge case concerns how `SyncNowAsync` behaves on such a failure. Given the conflict and passphrase cases, it probably records the error in the state rather than throwing. If it threw instead, these tests would surface that as a failure, and the right behaviour would need discussing. It also matters that the stand-in never sees the failed requests. It keeps serving the last good package, so the recovery steps exercise a real round trip and not a leftover of the fault.

Nothing else needs to change. Existing tests never set `Answer`, so their requests go through `base.SendAsync` as before, and `Answers` records the same entries. The header comment and the `GoogleHosts` summary describe what the handler can do, so both now mention that it can answer a request itself with a chosen status. `DisposeAsync` and the order of teardown stay the same.

@@ -1,9 +1,10 @@
 /*
  * Runs one or more libraries, each with its own services and storage under a temporary root,
  * against an in-process Google OAuth and Drive server. The tests cover authorization, two-way
- * sync, conflicts, a wrong passphrase and disconnect. Every HTTP request from a library passes
- * through a GoogleHosts handler, which rewrites Google host names to the local server, can run a
- * hook just before sending, and records each method and status. Library builds the Drive provider,
+ * sync, conflicts, failed uploads and downloads, a wrong passphrase and disconnect. Every HTTP
+ * request from a library passes through a GoogleHosts handler, which rewrites Google host names to
+ * the local server, can run a hook just before sending, can answer a request itself with a chosen
+ * status instead of sending it, and records each method and status. Library builds the Drive provider,
  * SyncCoordinator and SyncControl by hand over the state, key and dataset stores of its services,
  * so Sync shares state with those services. Libraries opened through OpenAsync are disposed before
  * the server stops, and the root folder is deleted last.
@@ -158,6 +159,44 @@
     }
 
     [Fact]
+    public async Task Failed_upload_keeps_the_change_pending_and_the_next_sync_delivers_it()
+    {
+        var a = await OpenAsync("a");
+        var b = await OpenAsync("b");
+        await a.Sync.ConnectAsync(Passphrase);
+        await b.Sync.ConnectAsync(Passphrase);
+        var remembered = (await a.Sync.StateAsync()).RemoteRevision;
+        var remote = (await a.Drive.GetAsync())!.Revision;
+        await a.SaveCustomerAsync("Workshop A");
+        // Every update from a is answered 503 until the test recovers, so a retry inside the
+        // provider meets the same outage.
+        a.Fail(HttpMethod.Patch, HttpStatusCode.ServiceUnavailable);
+
+        await a.Sync.SyncNowAsync();
+
+        Assert.Contains((HttpMethod.Patch, HttpStatusCode.ServiceUnavailable), a.Google.Answers);
+        var state = await a.Sync.StateAsync();
+        Assert.True(state.Pending);
+        Assert.False(state.Conflict);
+        Assert.NotNull(state.LastError);
+        // Library a still remembers the revision it had, and Drive never saw the update.
+        Assert.Equal(remembered, state.RemoteRevision);
+        Assert.Equal(remote, (await a.Drive.GetAsync())!.Revision);
+        await b.Sync.SyncNowAsync();
+        Assert.DoesNotContain("Workshop A", await b.CustomerNamesAsync());
+
+        a.Recover();
+        await a.Sync.SyncNowAsync();
+
+        state = await a.Sync.StateAsync();
+        Assert.Null(state.LastError);
+        Assert.False(state.Pending);
+        Assert.Equal((await a.Drive.GetAsync())!.Revision, state.RemoteRevision);
+        await b.Sync.SyncNowAsync();
+        Assert.Contains("Workshop A", await b.CustomerNamesAsync());
+    }
+
+    [Fact]
     public async Task Wrong_passphrase_on_the_second_device_leaves_its_data_unchanged_and_the_state_says_why()
     {
         var a = await OpenAsync("a");
@@ -180,6 +219,40 @@
         Assert.StartsWith("The sync package cannot be authenticated", state.LastError);
         // Nothing was uploaded over A's package.
         Assert.Equal(remote, (await a.Drive.GetAsync())!.Revision);
+    }
+
+    [Fact]
+    public async Task Failed_download_leaves_the_data_and_the_remote_revision_as_they_were_until_the_next_sync()
+    {
+        var a = await OpenAsync("a");
+        var b = await OpenAsync("b");
+        await a.Sync.ConnectAsync(Passphrase);
+        await b.Sync.ConnectAsync(Passphrase);
+        await a.SaveCustomerAsync("Workshop A");
+        await a.Sync.SyncNowAsync();
+        var remote = (await a.Drive.GetAsync())!.Revision;
+        var remembered = (await b.Sync.StateAsync()).RemoteRevision;
+        // Every read from b is answered 500; the token endpoint takes POST and stays reachable.
+        b.Fail(HttpMethod.Get, HttpStatusCode.InternalServerError);
+
+        await b.Sync.SyncNowAsync();
+
+        Assert.Contains((HttpMethod.Get, HttpStatusCode.InternalServerError), b.Google.Answers);
+        Assert.DoesNotContain("Workshop A", await b.CustomerNamesAsync());
+        var state = await b.Sync.StateAsync();
+        Assert.NotNull(state.LastError);
+        Assert.False(state.Conflict);
+        Assert.Equal(remembered, state.RemoteRevision);
+        // Library b wrote nothing to Drive without reading it first.
+        Assert.Equal(remote, (await a.Drive.GetAsync())!.Revision);
+
+        b.Recover();
+        await b.Sync.SyncNowAsync();
+
+        Assert.Contains("Workshop A", await b.CustomerNamesAsync());
+        state = await b.Sync.StateAsync();
+        Assert.Null(state.LastError);
+        Assert.Equal((await a.Drive.GetAsync())!.Revision, state.RemoteRevision);
     }
 
     [Fact]
@@ -207,7 +280,7 @@
 
     /// <summary>
     /// Sends the Google hosts to the stand-in (scheme, host and port rewritten), runs BeforeSend
-    /// first and keeps the status of every answer.
+    /// first, lets Answer reply in place of the stand-in and keeps the status of every answer.
     /// </summary>
     private sealed class GoogleHosts(Uri google) : DelegatingHandler(new SocketsHttpHandler())
     {
@@ -216,6 +289,12 @@
         /// itself for later requests.
         /// </summary>
         public Func<HttpRequestMessage, Task>? BeforeSend;
+        /// <summary>
+        /// Set by a test and read on each send after BeforeSend: a status it returns is answered
+        /// here, without reaching the stand-in; null sends the request on. It stays armed until
+        /// the test sets it back to null, so retries of the same request fail alike.
+        /// </summary>
+        public Func<HttpRequestMessage, HttpStatusCode?>? Answer;
         public List<(HttpMethod, HttpStatusCode)> Answers { get; } = [];
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
@@ -227,7 +306,10 @@
             // The hook is awaited before the request goes out, so any work it does, such as
             // another library's sync, is finished first.
             if (BeforeSend is { } hook) await hook(request);
-            var response = await base.SendAsync(request, ct);
+            // A status from Answer stands for an outage: the request never reaches the stand-in.
+            var response = Answer?.Invoke(request) is { } status
+                ? new HttpResponseMessage(status) { RequestMessage = request }
+                : await base.SendAsync(request, ct);
             // The list is locked because sends through one handler can overlap.
             lock (Answers) Answers.Add((request.Method, response.StatusCode));
             return response;
@@ -277,6 +359,13 @@
         public SyncControl Sync { get; }
         public int BrowserOpenings => browserOpenings;
 
+        /// <summary>Answers every request with this method from the provider with this status.</summary>
+        public void Fail(HttpMethod method, HttpStatusCode status)
+            => Google.Answer = request => request.Method == method ? (HttpStatusCode?)status : null;
+
+        /// <summary>Lets the provider's requests reach the stand-in again.</summary>
+        public void Recover() => Google.Answer = null;
+
         public static async Task<Library> OpenAsync(string folder, Uri google)
         {
             var services = await TestSupport.LibraryAsync(folder, configure: collection =>
